Rebuilding the typed-wire behaviors goes wrong when the behavior collection holds more than one matching behavior, for example one of a derived type alongside the base type. Only the first match is removed or moved. Host construction or Open can then fail with a duplicate-type error, and a stale provider or serializer can stay ahead of the Huxley behavior. Every matching behavior must be handled so the documented order always holds.

The host keeps its service behaviors in a KeyedByTypeCollection, which is keyed by each item's exact runtime type. All three steps of the rebuild use the same pattern: Find<T> followed by a single Remove. Find<T> returns the first item assignable to T, so it can match a derived type. The collection can hold a derived HuxleyServiceBehavior, TypedWireDataContractSerializerServiceBehavior or TypedWireOperationObservabilityBehavior together with an instance of the base type, because their keys differ. In that case Find hands back only the first one, and the rest stay where they are.

That breaks things in two ways. In ReplaceTypedWireBehaviors and EnsureTypedWireNetworkObservability, a new instance of the exact base type is added after the single removal. If the first match was derived and a base instance is still there, Add throws a duplicate-key ArgumentException. This happens in the constructor, or later from InitializeRuntime during Open. If the leftover is a derived HuxleyServiceBehavior, it survives and probably still carries the provider the base host chose. In EnsureTypedWireSerializerAfterHuxley, only the first serializer behavior moves to the end. Any second one stays ahead of the HuxleyServiceBehavior that was just appended. That is exactly the ordering the class promises to enforce.

Take a collection holding a derived observability behavior followed by a plain TypedWireOperationObservabilityBehavior. Today Find returns the derived one and removes it. The Add of the new plain behavior then throws, because a plain one is still there. With the fix, both are removed and the collection ends with exactly one, the new plain behavior, at the end. For the serializer, take [serializer A, derived serializer B, Huxley]. Today only A moves, giving [B, Huxley, A], so B precedes Huxley. With the fix, both move in order, giving [Huxley, A, B].

KeyedByTypeCollection already offers RemoveAll<T>. It removes every item assignable to T and returns them in their original order. That fits each step better than looping over Find and Remove. For Huxley and observability, the removed items are simply discarded, because fresh ones are added, just as today. For the serializer, every removed instance is re-added in the same relative order, so configured serializer behaviors are kept and all of them land after Huxley. When none exist, a new default serializer behavior is added as before. Re-adding the removed items cannot collide, because they came out of the same type-keyed collection and so have distinct types. The comments that justify removing only the first match are no longer true and need rewriting to describe the new behavior.

Callers are unaffected in the common case. With zero or one matching behavior, the results and order are exactly what they are today, so the existing static calls from the hosting tests keep getting the same collections. Tests should cover a base and a derived instance present together for each of the three steps. They should assert that no exception is thrown and that exactly one Huxley and one observability behavior remain. They should also check that every serializer behavior follows Huxley in its original relative order.

@@ -57,13 +57,11 @@
                 return;
             }
 
-            var huxleyBehavior = Description.Behaviors.Find<HuxleyServiceBehavior>();
-            if (huxleyBehavior != null)
-            {
-                // Removing first is required because the type-keyed collection would reject a
-                // second HuxleyServiceBehavior.
-                Description.Behaviors.Remove(huxleyBehavior);
-            }
+            // Every HuxleyServiceBehavior, including instances of derived types, has to go: Find
+            // returns only the first match, a leftover instance of the exact type would make the
+            // type-keyed collection reject the new one, and a leftover derived one would still
+            // carry the provider the base host chose.
+            Description.Behaviors.RemoveAll<HuxleyServiceBehavior>();
 
             Description.Behaviors.Add(new HuxleyServiceBehavior(_instanceProvider));
             EnsureTypedWireSerializerAfterHuxley(Description.Behaviors);
@@ -77,20 +75,21 @@
                 throw new ArgumentNullException(nameof(behaviors));
             }
 
-            var typedWireSerializerBehavior = behaviors.Find<TypedWireDataContractSerializerServiceBehavior>();
-            if (typedWireSerializerBehavior != null)
+            var existingSerializerBehaviors = behaviors.RemoveAll<TypedWireDataContractSerializerServiceBehavior>();
+            if (existingSerializerBehaviors.Count == 0)
             {
-                // Removing and re-adding moves an existing serializer behavior to the end of the
-                // collection, after the HuxleyServiceBehavior just added; when none exists, a new
-                // one is added.
-                behaviors.Remove(typedWireSerializerBehavior);
-            }
-            else
-            {
-                typedWireSerializerBehavior = new TypedWireDataContractSerializerServiceBehavior();
+                behaviors.Add(new TypedWireDataContractSerializerServiceBehavior());
+                return;
             }
 
-            behaviors.Add(typedWireSerializerBehavior);
+            // Removing and re-adding moves every existing serializer behavior, including derived
+            // ones, to the end of the collection in its original relative order, after the
+            // HuxleyServiceBehavior just added; moving only the first match would leave the
+            // others ahead of it.
+            foreach (var serializerBehavior in existingSerializerBehaviors)
+            {
+                behaviors.Add(serializerBehavior);
+            }
         }
 
         internal static void EnsureTypedWireNetworkObservability(KeyedByTypeCollection<IServiceBehavior> behaviors)
@@ -100,14 +99,10 @@
                 throw new ArgumentNullException(nameof(behaviors));
             }
 
-            var observabilityBehavior = behaviors.Find<TypedWireOperationObservabilityBehavior>();
-            if (observabilityBehavior != null)
-            {
-                behaviors.Remove(observabilityBehavior);
-            }
+            behaviors.RemoveAll<TypedWireOperationObservabilityBehavior>();
 
-            // Any existing observability behavior is discarded and a new one from
-            // CreateNetworkCacheOnlyBehavior is added at the end.
+            // Every existing observability behavior, including instances of derived types, is
+            // discarded and a new one from CreateNetworkCacheOnlyBehavior is added at the end.
             behaviors.Add(TypedWireOperationObservabilityFactory.CreateNetworkCacheOnlyBehavior());
         }
     }
